Each room already comes with a background choice, but the room button ignores it, so every button in the selection list shows the same artwork. Let designers assign artwork per background choice and have each button show its room's one, keeping today's look where nothing is assigned.

The room list fills in a Background for every ButtonInfo by casting a backgroundIndex to BackgroundEnum, and then passes the info to Initialize. Initialize finishes by toggling SelectionBox and never does anything with that choice. The panel has a BackgroundImage, but nothing among its fields says which picture belongs to which background, so the value is carried all the way to the button and then dropped.

I want the artwork assignable in the inspector, like the other public fields here, so I add a BackgroundSprites array ordered as the enum. Three separately named sprite fields with a switch would also work, but they would need touching each time the enum grows. Loading sprites by path would put asset names in code for something a designer should be able to swap.

List items are probably reused for different rooms, so a panel must not keep the previous room's picture. For that reason I set overrideSprite rather than sprite: assigning null there makes the Image fall back to its own sprite, with no need to remember the original. The index comes from a cast, which C# does not range-check, so I test both bounds and treat anything outside as having no artwork. An empty slot behaves the same way. The array starts empty, so a prefab with nothing assigned looks as it does today.

Take three assigned sprites and a room with Background2. At present the button shows whatever BackgroundImage already holds; with the new lines index 1 selects the second sprite. With an empty array, the same room gets null and the Image's own sprite shows. A test should pin down both cases, plus one panel initialized first with an assigned background and then with an unassigned one, which must return to the default picture. The sprites still have to be assigned on the prefab before players see any difference.

@@ -40,6 +40,11 @@
         public Image SelectionBox;
 
         /// <summary>
+        /// Background artwork in BackgroundEnum order. A missing entry keeps the image's own sprite.
+        /// </summary>
+        public Sprite[] BackgroundSprites = new Sprite[0];
+
+        /// <summary>
         /// Channels are written as 0–255 values and divided by 255 into Unity's 0–1 range.
         /// </summary>
         readonly Color unlockedFontColor = new Color(92, 58, 14, 255) / 255;
@@ -75,6 +80,18 @@
             var lockedRoom = canvas.SelectedRoom;
 
             SelectionBox.gameObject.SetActive(name == lockedRoom);
+
+            ApplyBackground(info.Background);
+        }
+
+        void ApplyBackground(BackgroundEnum background)
+        {
+            var index = (int)background;
+            var hasSprite = index >= 0 && index < BackgroundSprites.Length;
+
+            // A null override falls back to the image's own sprite, so a reused panel does not
+            // keep the artwork of the room it showed before.
+            BackgroundImage.overrideSprite = hasSprite ? BackgroundSprites[index] : null;
         }
 
         public void LevelUpdate(int currentLevel)
